When this pause menu button shows its own header and content in the unsaved-changes warning, the menu's own text is not reliably put back. If the prompt throws, the override text stays on the menu. If the component is disabled while the prompt is open, the override also stays. If a second confirm arrives while the first prompt is pending, it records the override as the menu's "own" text and later restores that. Any of these leaves the wrong warning on every later quit path. The menu's text should always be restored exactly once. A confirm during this button's pending prompt should be ignored.

OnConfirm works in three steps. It first copies the controller's unsavedAlertHeader and unsavedAlertContent into locals. It then writes the non-empty overrides into the controller and awaits PromptDiscardUnsavedChanges when showQuitWarning is set. Finally it writes the locals back, again only for the overrides that are non-empty. All of this sits inside a try whose catch only hands the exception to AsyncUtils.HandleException. The restore is ordinary code after the await, so it runs only when the await completes normally and only while this method is still driving things.

That leaves several ways for the override to outlive its prompt. The first is an exception from PromptDiscardUnsavedChanges. Control jumps to the catch, the restore never runs, and the controller keeps this button's header and content for every later warning, including ones raised by other buttons.

The second is re-entry. The guard only checks PauseMenuController.isActive and whether an unpause request type is already set. While the prompt is open, no request has been set yet, so a second confirm probably gets through if the prompt doesn't swallow input.

Here is a concrete case. The menu header is "Unsaved changes" and the override is "Return to title?". The first confirm saves "Unsaved changes" and writes "Return to title?". A second confirm arrives during the prompt and saves "Return to title?" as its original. The first call then restores "Unsaved changes", and the second call restores "Return to title?". The menu ends up permanently showing the override.

The third case is disabling the component mid-prompt, for example because the pause menu hierarchy is deactivated. OnDisable only unsubscribes from button.onConfirm. Nothing restores the text at that moment, so the restore depends on the awaiting method finishing later.

I want the saved text to belong to the component rather than to the locals of one call. The overrides move into an apply helper. It records the controller's current value and sets a per-field flag at the moment it actually overrides that field. A restore helper writes back only the fields whose flag is set and then clears the flag. That makes restoring idempotent: whichever of finally or OnDisable runs first does the work, and the other is a no-op.

Tracking flags instead of re-testing string.IsNullOrEmpty on the override fields at restore time matters. The serialized overrides can change between apply and restore, for instance from the inspector. A restore keyed on the current override values could then skip a field that was really overridden, or write back a stale value that was never saved.

The restore goes into a finally after the catch. Exceptions are still reported through AsyncUtils.HandleException as before, and the text is restored afterwards. In the normal path, finally runs after the unpause request is assigned, which keeps today's order of setting the request first and restoring second. Whether the request is sent at all, and with which type, is unchanged.

Re-entry gets a promptPending flag. It is set before the override is applied and cleared in the same finally. A confirm that arrives while it is set returns early. I considered another approach: saving the text only when it differs from the override. That would break when the menu's own text happens to equal the override. It also wouldn't stop the second call from racing the first call's restore. Ignoring the second confirm matches the existing intent of the guard, which already ignores confirms once a request is pending.

OnDisable also calls the restore, so a component disabled mid-prompt puts the menu text back immediately. When the await later resumes, the finally finds both flags clear and only resets promptPending. If the prompt is answered with a quit after the component was disabled, the request is still assigned exactly as today. I am deliberately not changing that behaviour.

With showQuitWarning off there is no await. Apply, assign and restore all happen synchronously inside one call, with the same visible result as now. With both overrides empty, neither flag is set and the controller's text is never touched.

Tests should cover three things. First, a prompt that throws must leave unsavedAlertHeader and unsavedAlertContent at their original values. Second, a second OnConfirm during a pending prompt must neither change the text nor assign a request. Third, disabling the component mid-prompt must restore the text at once, and the later completion must not overwrite it again. Take the "Unsaved changes" / "Return to title?" case above. Today it ends on "Return to title?" after the double confirm. With the flags and the early return it ends on "Unsaved changes".

@@ -23,6 +23,14 @@
         [SerializeField][Cached] private ToggleButton button;
         [SerializeField][Cached(CacheMode.IncludeParents)] private PauseMenuController pauseMenuController;
 
+        // The menu's own text while this button's override is in place, so it can be put back
+        // even if the prompt fails or this component is disabled before it is answered.
+        private string savedAlertHeader;
+        private string savedAlertContent;
+        private bool headerOverridden;
+        private bool contentOverridden;
+        private bool promptPending;
+
         void OnEnable()
         {
             button.onConfirm += OnConfirm;
@@ -31,6 +39,7 @@
         void OnDisable()
         {
             button.onConfirm -= OnConfirm;
+            RestoreAlertText();
         }
 
         async void OnConfirm()
@@ -41,22 +50,17 @@
                 return;
             }
 
+            // A confirm that arrives while this button's own prompt is still open is ignored, so the
+            // overridden text is never mistaken for the menu's own.
+            if (promptPending)
+            {
+                return;
+            }
+
+            promptPending = true;
             try
             {
-                // Kept so the menu's own text can be restored once this button's prompt is done.
-                var saveAlertHeader = pauseMenuController.unsavedAlertHeader;
-                var saveAlertContent = pauseMenuController.unsavedAlertContent;
-
-                // An empty override leaves the menu's text in place, and the restore below skips
-                // it the same way.
-                if (!string.IsNullOrEmpty(unsavedAlertContentOverride))
-                {
-                    pauseMenuController.unsavedAlertContent = unsavedAlertContentOverride;
-                }
-                if (!string.IsNullOrEmpty(unsavedAlertHeaderOverride))
-                {
-                    pauseMenuController.unsavedAlertHeader = unsavedAlertHeaderOverride;
-                }
+                ApplyAlertOverrides();
 
                 // With showQuitWarning off, the request is sent at once; otherwise it waits for
                 // the player to accept discarding unsaved changes.
@@ -68,19 +72,49 @@
                     pauseMenuController.unpauseRequest = new UnpauseRequest(unpauseRequestType);
                 }
 
-                if (!string.IsNullOrEmpty(unsavedAlertHeaderOverride))
-                {
-                    pauseMenuController.unsavedAlertHeader = saveAlertHeader;
-                }
-                if (!string.IsNullOrEmpty(unsavedAlertContentOverride))
-                {
-                    pauseMenuController.unsavedAlertContent = saveAlertContent;
-                }
             }
             catch (Exception e)
             {
                 AsyncUtils.HandleException(e);
             }
+            finally
+            {
+                RestoreAlertText();
+                promptPending = false;
+            }
+        }
+
+        void ApplyAlertOverrides()
+        {
+            // An empty override leaves the menu's text in place, and only overridden text is
+            // restored afterwards.
+            if (!string.IsNullOrEmpty(unsavedAlertContentOverride))
+            {
+                savedAlertContent = pauseMenuController.unsavedAlertContent;
+                pauseMenuController.unsavedAlertContent = unsavedAlertContentOverride;
+                contentOverridden = true;
+            }
+            if (!string.IsNullOrEmpty(unsavedAlertHeaderOverride))
+            {
+                savedAlertHeader = pauseMenuController.unsavedAlertHeader;
+                pauseMenuController.unsavedAlertHeader = unsavedAlertHeaderOverride;
+                headerOverridden = true;
+            }
+        }
+
+        void RestoreAlertText()
+        {
+            // Safe to call more than once; each overridden field is put back only the first time.
+            if (headerOverridden)
+            {
+                pauseMenuController.unsavedAlertHeader = savedAlertHeader;
+                headerOverridden = false;
+            }
+            if (contentOverridden)
+            {
+                pauseMenuController.unsavedAlertContent = savedAlertContent;
+                contentOverridden = false;
+            }
         }
     }
 }
